Single-value control points can be added and scaled, but there is no direct way to take the difference of two points or to find a point part way between them. Code that needs either has to chain a scale by minus one with an add, or unwrap the numbers and do the sum by hand. We want differences and linear interpolation, including extrapolation beyond the ends, available both as new points and in place, plus the usual +, - and * notation. Existing methods must keep their results, and the documentation should say which operations leave their operands alone.

The class wraps one double and offers a small arithmetic on it. `ScalarMultiply` returns a new point holding `scale * _value`, `Add` returns a new point holding `other.Value + _value`, and a set of Assign methods changes the instance in place, the last of them with `_value += scale * other.Value`. That is enough to form any weighted sum, which is probably all the generic spline code asks of a control point. It is awkward for anybody who holds two points and wants something simple from them.

Two simple things are missing: the difference of two points and the point part way between them. Both can be built from what exists, but only by indirection. A difference today is the other point scaled by minus one and then added, which allocates a point nobody wants and hides the intent. An interpolation needs two scalings and an add, so three new objects for one number, or else the caller reads `Value` twice and leaves the type altogether.

The need is real in the program around it. The drag interpolation code in the product model reads `v.Value` and then adds a slope times a speed difference to it, which is linear extrapolation written out by hand. I do not want to rewrite that code as part of this work, but it shows the kind of arithmetic people do with these points, and it belongs on the type that owns the value.

Take a point of 2.0 and a point of 6.0. Under the present lines the difference, second minus first, is the second point's `Add` given the first point's `ScalarMultiply(-1.0)`: an intermediate of -2.0 and then a result of 4.0. With the new `Subtract` it is one call and one new point, again 4.0. A quarter of the way from the first to the second, `Interpolate` with a fraction of 0.25 gives 0.75 times 2.0 plus 0.25 times 6.0, which is 3.0. With a fraction of 1.5 it gives -1.0 plus 9.0, so 8.0, which is the straight line carried on past the second point.

I have to choose the formula for interpolation with some care. The short form, start plus fraction times the difference, looks natural next to `Subtract`, but it does not always land on the end point. With a start of 1e16 and an end of 1.0, the difference rounds to -1e16, so at a fraction of 1 the short form gives 0.0 where the answer should be 1.0. The weighted form, `(1.0 - fraction) * _value + fraction * other.Value`, gives 0.0 plus 1.0 and hits the end exactly. It also returns the start value at a fraction of 0.

The weighted form has its own small cost. When both points hold the same value, the two products can round separately, so the result may differ from that value in the last digit for some fractions. I accept that, because control data is normally joined at its ends, and an exact match there matters more than the last bit in the middle. An infinite value on either side also turns into NaN at the opposite end, since zero times infinity is NaN. That is ordinary floating-point behaviour, and I leave it alone rather than add special cases.

I do not clamp the fraction to the range from 0 to 1. Clamping would quietly flatten exactly the extrapolation that the speed code performs, and a caller who wants limits can apply them to the fraction before the call. The parameter documentation says that values outside the range extrapolate, so nobody has to discover it by experiment.

Both operations also need an in-place form, because the class already draws that line: the comment in `ScalarMultiply` sorts the methods into those that return new points and those that change the instance. `AssignSubtract` and `AssignInterpolate` follow that naming. They sit in a region of their own after the existing one, because that region is labelled as holding the members of `IAssignOperators` and these two are not part of that interface. Passing the same point as its own argument is harmless: the right-hand side is worked out before the field is written, so a finite point subtracted from itself in place becomes 0.0.

I considered adding the new members to the control point interface instead. That would force every other implementation to grow the same methods at once, and it would reach well beyond this class. The price of staying on the concrete type is that code written only against the generic interface cannot use them. If that need turns up, the interface can be widened later without changing these signatures.

The operators are thin. Plus calls `Add`, minus calls `Subtract`, and both orders of the product call `ScalarMultiply`, so there is only one place where each result is computed and the two notations cannot drift apart. I define the product both ways round because C# does not swap operands for user-defined operators. There is no product of two points: it would be too easy to write by accident where a scale was meant. Nor do I add a conversion to or from double, since an implicit one could change how existing overloads resolve, and `Value` already serves.

One consequence deserves a thought. Once plus and minus exist, C# also accepts `a += b` and `a -= b` on points. Those forms create a new point and rebind the variable; they do not change the object, so another holder of the same reference does not see the new value. That differs from the Assign methods, and it is why I extend the comment to name the operators among the things that return new points, and why the summaries of `ScalarMultiply` and `Add` now say that the operands are left unchanged.

Nothing existing should move. The bodies of `ScalarMultiply` and `Add` stay as they are, the range check that insists on one value stays, and the new members add no state, so there is nothing further to store. Callers across the product models construct points from a double or with no argument and read `Value`, and none of that is affected. A null argument to the new methods fails on the member access, just as it does in `Add` today.

A test should pin down the difference in both orders, 4.0 and -4.0 for the pair above, because sign is the easy thing to get wrong. It should check interpolation at 0, 0.25, 1 and 1.5, and the 1e16 to 1.0 case at a fraction of 1, which guards the choice of formula. It should also confirm that the returning methods and the operators leave both operands as they were, that the in-place pair changes only the receiver, and that each operator agrees with the method behind it.

@@ -4,7 +4,8 @@
 namespace FenleLio.Math
 {
 	/// <summary>
-	/// Concrete implementation of IControlPoint for a single value
+	/// Concrete implementation of IControlPoint for a single value, with sums, differences,
+	/// scaling and linear interpolation available both as new points and in place
 	/// </summary>
 	public class ValueControlPoint : PersistableBase, IControlPoint<ValueControlPoint>
 	{
@@ -35,25 +36,48 @@
 			set { _value = value; }
 		}
 		/// <summary>
-		/// Scalar multiplication
+		/// Scalar multiplication; this point is left unchanged
 		/// </summary>
 		/// <param name="scale"></param>
 		/// <returns></returns>
 		public ValueControlPoint ScalarMultiply(double scale)
 		{
-			// ScalarMultiply, Add and SetRangeValues return new points, while the Assign methods
-			// below change this instance in place.
+			// ScalarMultiply, Add, Subtract, Interpolate, SetRangeValues and the operators return
+			// new points, while the Assign methods below change this instance in place.
 			return new ValueControlPoint(scale * _value);
 		}
 
 		/// <summary>
-		/// Add control points together
+		/// Add control points together; both points are left unchanged
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
 		public ValueControlPoint Add(ValueControlPoint other)
 		{
 			return new ValueControlPoint(other.Value + _value);
+		}
+
+		/// <summary>
+		/// Subtract another control point from this one; both points are left unchanged
+		/// </summary>
+		/// <param name="other">Point to subtract</param>
+		/// <returns>New point holding this value minus the other value</returns>
+		public ValueControlPoint Subtract(ValueControlPoint other)
+		{
+			return new ValueControlPoint(_value - other.Value);
+		}
+
+		/// <summary>
+		/// Linear interpolation from this point to another; both points are left unchanged
+		/// </summary>
+		/// <param name="other">Point reached at a fraction of 1</param>
+		/// <param name="fraction">0 gives this point; values outside 0 to 1 extrapolate</param>
+		/// <returns>New point on the straight line through both values</returns>
+		public ValueControlPoint Interpolate(ValueControlPoint other, double fraction)
+		{
+			// The weighted form lands on the other value at a fraction of 1, which adding a
+			// fraction of the difference does not always do because of rounding.
+			return new ValueControlPoint((1.0 - fraction) * _value + fraction * other.Value);
 		}
 		/// <summary>
 		/// Returns range values
@@ -75,6 +99,38 @@
 			if (range.Count != 1)
 				throw new System.ArgumentOutOfRangeException("The range of values for a value control point must be 1");
 			return new ValueControlPoint(range[0]);
+		}
+
+		/// <summary>
+		/// Sum of two points, as given by Add
+		/// </summary>
+		public static ValueControlPoint operator +(ValueControlPoint left, ValueControlPoint right)
+		{
+			return left.Add(right);
+		}
+
+		/// <summary>
+		/// Difference of two points, as given by Subtract
+		/// </summary>
+		public static ValueControlPoint operator -(ValueControlPoint left, ValueControlPoint right)
+		{
+			return left.Subtract(right);
+		}
+
+		/// <summary>
+		/// Scaled point, as given by ScalarMultiply
+		/// </summary>
+		public static ValueControlPoint operator *(double scale, ValueControlPoint point)
+		{
+			return point.ScalarMultiply(scale);
+		}
+
+		/// <summary>
+		/// Scaled point, as given by ScalarMultiply
+		/// </summary>
+		public static ValueControlPoint operator *(ValueControlPoint point, double scale)
+		{
+			return point.ScalarMultiply(scale);
 		}
 		///<inheritdoc/>
 		public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
@@ -119,5 +175,23 @@
 		}
 
 		#endregion
+
+		#region In-place difference and interpolation
+		/// <summary>
+		/// Subtract another control point from this instance
+		/// </summary>
+		public void AssignSubtract(ValueControlPoint other)
+		{
+			_value -= other.Value;
+		}
+		/// <summary>
+		/// Move this instance towards another control point, by the same rule as Interpolate
+		/// </summary>
+		public void AssignInterpolate(ValueControlPoint other, double fraction)
+		{
+			_value = (1.0 - fraction) * _value + fraction * other.Value;
+		}
+
+		#endregion
 	}
 }
